Colours in the settings can only be written the way System.Drawing.Color prints itself, which is awkward by hand. ColorFromString should also read the web notation: #RRGGBB as an opaque colour, and #AARRGGBB with alpha first.

It should also keep its promise to throw ArgumentException for anything invalid. Today a misspelt name such as "Color [Gren]" is silently accepted and becomes a fully transparent colour, so a curve or selection vanishes without explanation. Unknown names must be rejected with the usual message. "Color [Empty]" must stay readable and give the real empty colour. Everything else valid today keeps its result.

ColorFromString recognises text in two stages. It tries the ARGB form first, the one the comment illustrates with "Color [A=255, R=10, G=20, B=30]", and then falls back to the bracketed name form. If neither matches, it throws an ArgumentException. The header comment promises that exception for everything that is not one of the two printed forms of System.Drawing.Color. Two things bother me here: the set of accepted notations is narrow, and the promise about invalid input is not kept in the name branch.

The name branch hands the captured text to Color.FromName inside a try, with a catch that throws the method's ArgumentException. That catch never does its job, because FromName does not throw for a name it does not know. It returns a colour that carries the given name and has all four components at zero. So "Color [Gren]" comes back today as a colour named Gren with ARGB 0, 0, 0, 0, which draws as nothing. With the new check the same text ends in an ArgumentException reading "Color [Gren] is not a valid argument for ColorFromString()."

The fallback is also wider than it looks. Its pattern takes anything up to the closing bracket, so "Color [A=255, R=10, G=20]", with the blue component missing, is not a complete ARGB text but still matches as a name, namely "A=255, R=10, G=20". It too turns into a transparent colour today. I could tighten the pattern to letters only, but that would still let Gren through. Asking the resulting colour whether it is a known one covers both cases with a single test, so I leave the pattern alone and only note in the comment there where damaged ARGB text ends up.

IsKnownColor is the right question to ask. It is true for the web colours and for the system colours, so a name such as ActiveBorder stays valid, while IsNamedColor would be true for Gren as well and would prove nothing. Testing for ARGB zero would be a cruder substitute that confuses the symptom with the cause. For "Color [Red]" the returned value is exactly what FromName gives now, since the colour passes through unchanged.

One name needs care: Color.Empty prints itself as "Color [Empty]", yet Empty is not a known colour, so a plain IsKnownColor test would begin to reject text that the type itself produces. I treat that name separately and return Color.Empty. Today the result is a colour merely named Empty, with zero components but with IsEmpty false. The components stay zero and IsEmpty becomes true, which is a small visible difference and the more faithful reading of the text.

For the web notation I hook into the last else, where the method currently gives up. Trying it only after both existing forms have failed means that no text matched by either of them can be diverted to the new parser. "#1E90FF" throws today; under the new code it gives alpha 255, red 30, green 144, blue 255. "#801E90FF" gives the same colour with alpha 128. I put alpha first because that is the order of FromArgb and of the printed form, even though CSS places it last in eight-digit colours; the comment on the pattern has to say so. ColorTranslator.FromHtml would be an alternative, but it accepts further notations and has failure behaviour of its own, so a small pattern keeps the accepted set explicit.

The pattern is anchored at both ends and allows surrounding white space, because the callers pass the InnerText of XML nodes and a hand-edited file can easily contain a stray blank. Five, seven or nine digits cannot match, nor can a letter beyond F, so all of these reach the same exception. Each captured pair is valid hexadecimal between 0 and 255, so neither Convert.ToInt32 with base 16 nor FromArgb can fail afterwards and no try is needed. With three places now throwing the same message, I build the exception in one private method, which leaves its type and wording as they are.

The settings code reads sensor, envelope, selection and melting point colours through this method. A file with a misspelt name that loads today will now raise an exception there. That is the intended outcome, and the method could already throw for other bad text, but how the loading code reacts to it still has to be checked. The signature is unchanged, so those calls compile as before. The header comment needs to list the additional notation and mention unknown names.

A test should pin down both hash forms with the component values above, lower-case digits, surrounding blanks, and rejection of "#12345" and "#GG0000". It should also check that "Color [Gren]" and the ARGB text without blue throw ArgumentException, that "Color [Red]" equals Color.Red, and that "Color [Empty]" equals Color.Empty. A round trip through ToString for an ARGB colour, a named one and the empty one would guard the saved form.

@@ -1,8 +1,9 @@
 /*
  * Converts text to numbers and colors independently of the current culture. ConvertInvariant
  * accepts either a comma or a dot as the decimal separator. ColorFromString parses the text form
- * that System.Drawing.Color produces, either with ARGB components or with a color name, and throws
- * ArgumentException for anything else.
+ * that System.Drawing.Color produces, either with ARGB components or with a color name, and also
+ * the web notation "#RRGGBB" or "#AARRGGBB". It throws ArgumentException for anything else,
+ * including color names that System.Drawing does not know.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 
     public static class ConversionHelper
     {
+        // Matches the web notation, for example "#1E90FF". An optional alpha pair comes first, as
+        // in "#801E90FF", which is the order of Color.FromArgb and not the one CSS uses. White
+        // space around the text is tolerated.
+        private static readonly Regex HexColorRegex = new Regex(
+            "^\\s*#(?<A>[0-9A-Fa-f]{2})?(?<R>[0-9A-Fa-f]{2})(?<G>[0-9A-Fa-f]{2})(?<B>[0-9A-Fa-f]{2})\\s*$");
+
         public static Color ColorFromString(string strColor)
         {
             // Matches the ARGB form, for example "Color [A=255, R=10, G=20, B=30]", which gives
@@ -52,31 +59,65 @@
                 }
                 catch
                 {
-                    throw new ArgumentException(strColor + " is not a valid argument for ColorFromString().");
+                    throw InvalidColor(strColor);
                 }
             }
             else
             {
                 // The fallback matches the named form, for example "Color [Red]", and captures
-                // everything up to the closing bracket as the name.
+                // everything up to the closing bracket as the name. An incomplete ARGB form also
+                // ends up here and is rejected as an unknown name.
                 regex = new Regex("Color \\[(?<name>([^\\]])+)\\]");
                 m = regex.Match(strColor);
                 if (m.Success)
                 {
-                    try
-                    {
-                        return Color.FromName(m.Groups["name"].Captures[0].ToString());
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(strColor + " is not a valid argument for ColorFromString().");
-                    }
+                    return ColorFromKnownName(m.Groups["name"].Captures[0].ToString(), strColor);
                 }
                 else
                 {
-                    throw new ArgumentException(strColor + " is not a valid argument for ColorFromString().");
+                    return ColorFromHex(strColor);
                 }
             }
         }
+
+        private static Color ColorFromKnownName(string name, string strColor)
+        {
+            // Color.Empty prints as "Color [Empty]" but is not a known color.
+            if (name == "Empty")
+            {
+                return Color.Empty;
+            }
+
+            // FromName does not throw for an unknown name. It returns a color with all components
+            // at zero, which would be drawn invisibly.
+            Color color = Color.FromName(name);
+            if (!color.IsKnownColor)
+            {
+                throw InvalidColor(strColor);
+            }
+            return color;
+        }
+
+        private static Color ColorFromHex(string strColor)
+        {
+            Match m = HexColorRegex.Match(strColor);
+            if (!m.Success)
+            {
+                throw InvalidColor(strColor);
+            }
+
+            // Without an alpha pair the color is opaque.
+            int alpha = m.Groups["A"].Success ? Convert.ToInt32(m.Groups["A"].Value, 16) : 255;
+            return Color.FromArgb(
+                alpha,
+                Convert.ToInt32(m.Groups["R"].Value, 16),
+                Convert.ToInt32(m.Groups["G"].Value, 16),
+                Convert.ToInt32(m.Groups["B"].Value, 16));
+        }
+
+        private static ArgumentException InvalidColor(string strColor)
+        {
+            return new ArgumentException(strColor + " is not a valid argument for ColorFromString().");
+        }
     }
 }
